The star-pickup conversation only has text for language rows 0 and 1. If the game's language setting selects any other row, the player gets a conversation with no lines at all. A value past the end of the table fails outright in Start, and the follow-up setup never runs. The conversation should fall back to a configurable language, English by default, whenever the selected language has no text.

In Start, the script fills DialogosArray and then copies twelve columns from the row picked by MainS.LanguageInt into Ta.ConversationText. The table is declared as new string[3, 70], but only rows 0 (Spanish) and 1 (English) are filled. Row 2 exists and holds nothing but nulls. The row index comes straight from Main with no check. So a LanguageInt of 2 silently copies twelve nulls into the conversation. A LanguageInt of 3 or a negative value makes DialogosArray[MainS.LanguageInt, i] throw an IndexOutOfRangeException on the first pass of the loop. Start then aborts before Invoke("CambiaPres", .1f) is reached, so DelayInicio is never set to 5.

What I want is a fallback language. It is a serialized int, IdiomaRespaldo, defaulting to 1, so the English row is used when the chosen row cannot supply text. A row counts as usable when its index lies within DialogosArray.GetLength(0) and its first entry is not null or empty. The first entry is the natural test because every filled row starts at column 0. I keep the selection in a small ElegirIdioma method with a TieneTexto helper rather than inlining the conditions into the loop. The loop stays as it is apart from using the chosen row, and the check stays readable.

I considered clamping LanguageInt into the array bounds. That would still choose row 2 for a value of 2 and copy nulls, so it fixes only the crash and not the empty conversation. I also considered defaulting silently to row 0. An Inspector option is better, because a scene could want a different fallback without touching the code. If IdiomaRespaldo itself is misconfigured and points at an empty or out-of-range row, ElegirIdioma returns 0 as a last resort, so Start never throws because of language selection. The loop still copies twelve columns. Columns 10 and 11 remain null as they are today, since changing that is outside this task.

Some examples. With LanguageInt 1, TieneTexto(1) is true and ConversationText[0] is "Telemetry tells me you have a very valuable object in front of you", the same as now. With LanguageInt 0 the Spanish lines are copied, also unchanged. With LanguageInt 2, the current code leaves ConversationText[0] null. The new code sees row 2 as empty and copies row 1, so ConversationText[0] becomes the English line. With LanguageInt 3, the current code throws on the first loop pass. The new code copies English and goes on to schedule CambiaPres.

The comment above the loop describes the copy from the selected row, and it needs a sentence about the fallback. The field sits with the other serialized fields and needs no other wiring. The component is constructed by adding it and assigning named fields, which probably leaves IdiomaRespaldo at its default of 1, so existing setups behave the same. A test should pin down the four cases above: LanguageInt 0 and 1 keep their own rows, 2 and 3 fall back to English, and with 3 Start completes and DelayInicio later becomes 5.

@@ -29,6 +29,10 @@
 
     [SerializeField]
     private string[,] DialogosArray = new string[3, 70];
+
+    // Row used when Main's LanguageInt has no row in DialogosArray or that row has no text.
+    [SerializeField]
+    private int IdiomaRespaldo = 1;
 
     void Start()
     {
@@ -70,14 +74,33 @@
 
 
         // Copies by column from the selected row; with LanguageInt 1, ConversationText[0] becomes
-        // "Telemetry tells me you have a very valuable object in front of you".
+        // "Telemetry tells me you have a very valuable object in front of you". A LanguageInt with
+        // no row, or whose row has no text, falls back to the IdiomaRespaldo row.
+        int idioma = ElegirIdioma(MainS.LanguageInt);
         for (int i = 0; i < 12; i++)
         {
-            Ta.ConversationText[i] = DialogosArray[MainS.LanguageInt, i];
+            Ta.ConversationText[i] = DialogosArray[idioma, i];
         }
         // Deferred by 0.1 seconds, so scripts that read DelayInicio in their own Start before then
         // get the earlier value.
         Invoke("CambiaPres", .1f);
+    }
+    private int ElegirIdioma(int idioma)
+    {
+        if (TieneTexto(idioma))
+        {
+            return idioma;
+        }
+        if (TieneTexto(IdiomaRespaldo))
+        {
+            return IdiomaRespaldo;
+        }
+        return 0;
+    }
+    private bool TieneTexto(int idioma)
+    {
+        return idioma >= 0 && idioma < DialogosArray.GetLength(0)
+            && !string.IsNullOrEmpty(DialogosArray[idioma, 0]);
     }
     private void CambiaPres()
     {
